Closing a tooltip should put back exactly the item that was lifted for it, in exactly the state it was in. Today the restore step reads whatever `focusedItem` holds when the tip closes. It also always switches the item's collider back on. So an item reassigned while a tip is open is left floating above the mask. A collider that was off beforehand comes back on. Calling `createTooltip` twice without a hide in between loses the item's real depth. The item should always return to its own position and collider state.

`createTooltip` saves `focusedItem`'s position into `focusedItemOGPos` and moves the item to z -1001 so it draws above the mask. If the item has a `BoxCollider2D`, it switches the collider off. Later, `handleTooltipHidden` looks up the collider on `focusedItem` again and sets it to enabled unconditionally. It then writes `focusedItemOGPos` back into `focusedItem`. The link between the lift and the restore is only the public field and a doc comment asking callers not to touch that field in between.

That contract is fragile, and the code breaks it in three ways.

First, the screens set `focusedItem` themselves. The game hub, for example, assigns `parentTipsBtn` to it as part of moving through its tips. If that assignment ever happens while a tip is still up, the hide step moves the wrong object to the old item's coordinates. It also leaves the lifted item stuck at z -1001.

Second, the collider is always re-enabled. An item whose collider was deliberately off before the tip ends up clickable afterwards.

Third, nothing stops `createTooltip` from running again before the previous tip is hidden. In that case it saves the already-lifted position as the "original", and the item never returns to its real depth.

A concrete case: an item sits at (2, 3, 0). The first `createTooltip` saves (2, 3, 0) and lifts it to (2, 3, -1001). If `createTooltip` runs again on the same item, the current lines save (2, 3, -1001) as the original. When the tip is hidden, the item goes back to (2, 3, -1001) and stays above the mask for the rest of the session. With the fix, the second call first puts the item back to (2, 3, 0), then saves (2, 3, 0) again and lifts. Hiding returns it to (2, 3, 0).

For the collider, take an item whose collider was disabled before its tip. Today it comes back enabled. With the fix it comes back disabled, as it was.

I want the manager to remember what it lifted on its own, instead of trusting the public field. The plan is three private members: the lifted object, its collider, and whether that collider was enabled. `createTooltip` records them at the moment it lifts. A small private helper, `restoreLiftedItem`, puts the position and collider state back and then clears the record.

`handleTooltipHidden` calls this helper instead of reading `focusedItem`. `createTooltip` also calls it first, so a tip that was never hidden gets its item back in place before a new position is saved. Because the record is cleared after restoring, calling the helper with nothing lifted does nothing. The first tip of a session therefore behaves exactly as before.

Another option is to make `focusedItem` read-only while `isActive` is set. That would change a public field the screens write directly, and the tests read it. It would also not solve the collider problem. Simply ignoring a second `createTooltip` call is also wrong. The caller clearly wants the new tip, and refusing it would leave the sequence stuck.

Several things stay as they are. `focusedItem` and `focusedItemOGPos` keep their names, types and meaning as seen from outside. `focusedItem` is still never reassigned by the manager, so the tests that compare `tips.focusedItem` against the expected button still hold. The index advance, the save flags, and the calls into `ScreenHome` and `GameHub` are untouched.

The doc comment on `focusedItem` currently says the field must not change until `handleTooltipHidden`. That is no longer required, so I am rewriting it to say the lifted item is remembered separately.

There is one edge case. If the lifted item is destroyed before the tip is hidden, for example by a scene load, Unity's null comparison reports the stored reference as null. The helper then skips it instead of throwing.

A test should cover three things. First, show a tip, reassign `focusedItem` to another object, hide the tip, and check that the originally lifted object is back at its starting z while the other object is unmoved. Second, call `createTooltip` twice and then hide, and check the item returns to its pre-tip z rather than -1001. Third, disable an item's collider before its tip and check it is still disabled after the hide.

@@ -14,11 +14,16 @@
 	public Tooltip tooltip;
 	public bool isActive;
 	/// <summary>
-	/// Set before createTooltip and left unchanged until handleTooltipHidden, so the saved position
-	/// and collider are restored on the same item.
+	/// The item createTooltip lifts. The lifted item is remembered separately, so reassigning this
+	/// field while a tip shows does not change which item handleTooltipHidden restores.
 	/// </summary>
 	public GameObject focusedItem;
 	public Vector3 focusedItemOGPos;
+	
+	// What createTooltip actually lifted, restored exactly as it was found.
+	private GameObject liftedItem;
+	private BoxCollider2D liftedCollider;
+	private bool liftedColliderWasEnabled;
 	/// <summary>
 	/// Position in the tip sequence; it starts at 1 and only handleTooltipHidden increases it.
 	/// </summary>
@@ -49,14 +54,20 @@
 	
 	public void createTooltip() 
 	{
+		// A tip that was never hidden still has its item lifted; put it back before saving a new position
+		restoreLiftedItem();
+		liftedItem = focusedItem;
 		// Store current position
 		focusedItemOGPos = focusedItem.transform.position;
 		// Bring the object closer to the camera so it appears above the tooltip mask
 		focusedItem.transform.position = new Vector3(focusedItem.transform.position.x, focusedItem.transform.position.y, -1001.0f);
 		// The collider, if the item has one, is switched off while the item is lifted.
-		BoxCollider2D myCollider = focusedItem.GetComponent<BoxCollider2D>();
-		if(myCollider)
-			myCollider.enabled = false;
+		liftedCollider = focusedItem.GetComponent<BoxCollider2D>();
+		if(liftedCollider)
+		{
+			liftedColliderWasEnabled = liftedCollider.enabled;
+			liftedCollider.enabled = false;
+		}
 		
 		isActive = true;
 		screenBtn.gameObject.SetActive(true);
@@ -134,12 +145,7 @@
 	
 	public void handleTooltipHidden() 
 	{
-		BoxCollider2D myCollider = focusedItem.GetComponent<BoxCollider2D>();
-		if(myCollider)
-			myCollider.enabled = true;
-		
-		// Restore z position
-		focusedItem.transform.position = focusedItemOGPos;
+		restoreLiftedItem();
 		screenBtn.gameObject.SetActive(false);
 		tooltip.gameObject.SetActive(false);
 		// Advances before the checks below, so they see the next tip number. Example: after tip 3
@@ -201,6 +207,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Puts the item lifted by createTooltip back at its saved position with its collider in the
+	/// state it had before the lift. Does nothing when no item is lifted.
+	/// </summary>
+	private void restoreLiftedItem()
+	{
+		if(liftedItem == null)
+			return;
+		
+		if(liftedCollider)
+			liftedCollider.enabled = liftedColliderWasEnabled;
+		
+		// Restore z position
+		liftedItem.transform.position = focusedItemOGPos;
+		liftedItem = null;
+		liftedCollider = null;
+	}
+	
 	private void Update()
 	{
 
